Rollback can damage a target that the operation never changed. If taking the backup fails partway, a later Rollback copies the incomplete backup over the intact original. If no backup was started, or the operation has been disposed since, Rollback deletes a target that existed all along. Rollback should restore only from a complete backup, and remove a target only when it was found missing beforehand. In every other case it should leave the target alone. A failed backup should still report its own error, and should not leave its partial copy behind if that can be removed.

Rollback has one piece of state to go on, backupPath. If it is set, Rollback copies that path over the target. If it is null and something exists at the target, Rollback treats it as created by the operation and removes it. So null has to mean "the target was missing before", but nothing guarantees that meaning.

Null covers at least four situations. CreateBackup ran and found no target, CreateBackup never ran, GetTempFileName threw before the assignment finished, or DeleteBackup already cleared the field. Only the first justifies removing anything. The comment on Dispose even admits the last one, saying that a later Rollback would delete the target instead of restoring it.

A set backupPath is ambiguous too. CreateBackup assigns the field before it calls Copy, so an exception from Copy leaves the field pointing at whatever was written so far. Rollback cannot tell that apart from a finished backup. The cause is the same in both directions: the field says where a backup would be, not what is known about the target.

Take a target file of 100 bytes where Copy throws after writing 40 bytes to the temporary path. Under the present code backupPath is already set, so Rollback copies the 40 bytes over the intact 100, with overwrite true. With the new code the copy goes to a local newBackupPath, the exception skips the two assignments that follow, and the record stays at Unknown. Rollback then matches neither branch and the 100 bytes survive.

The second example is shorter and worse. The same file exists and GetTempFileName throws, say because the temporary folder is full. Today backupPath is still null, Exists returns true, and Rollback goes down the path that removes the file. With the new code the record is Unknown, the condition that requires Missing is false, and the file stays.

The smallest idea is to assign backupPath only after Copy succeeds. On its own that makes things worse, because a failed copy then leaves null, and null with an existing target means removal. The state has to distinguish "known to be missing" from "not known". I considered a boolean beside backupPath, but three named values, Unknown, Missing and BackedUp, state directly what Rollback may do, and Unknown as the first value is the default of the field without any constructor work.

This does alter the result for an operation that creates its target without ever calling CreateBackup: Rollback no longer removes it. The class comment already requires a subclass to call CreateBackup before changing path, so I rely on that contract. DirectoryOperation and SingleFileOperation both derive from this class and are themselves abstract, so the concrete operations beneath them still have to be checked for that call. Deleting something nobody looked at first is the wrong default, so I prefer to hold to the contract rather than keep guessing.

CreateBackup may also be called more than once on the same instance, and I want that to stay sensible. Today a second call that finds the target gone leaves an earlier backupPath in place, so Rollback still restores it. I therefore record Missing only when the record is Unknown; otherwise a completed backup would be forgotten. If a second copy fails, the earlier record also stands, since neither field is touched until Copy returns.

A failed copy needs its own cleanup, because the path is no longer stored for Dispose to find. I remove the partial copy straight away, after checking Exists, as the copy may have failed before anything was created. The cleanup can itself fail, perhaps for the same reason as the copy, and then the cleanup error must not replace the one the caller needs. So it goes to the verbose log with its message, and the original exception is rethrown with a bare throw. The price is that a partial copy that cannot be removed stays in the temporary location.

Disposal needs care as well. DeleteBackup should give up the BackedUp record before it starts to delete, not after, because deleting a directory can stop halfway and leave a backup that is no longer complete. The path itself is cleared only after Delete succeeds, as now, so another Dispose can try the deletion again. A Missing record is left as it is: removing a created target needs no backup, so Rollback can still do that after Dispose, just as it does today.

The abstract primitives keep their signatures, so the overrides of Copy, Exists, Delete and GetTempFileName need no change, and Rollback, CreateBackup and Dispose are called as before. The enum stays private since only this class interprets it. The comments on backupPath, on Dispose and at the top of the class describe the old meaning and have to follow, in particular the warning that a disposed operation deletes its target.

Tests can use a small subclass whose primitives work on an in-memory dictionary and can be told to throw. They should pin down that a throwing Copy and a throwing GetTempFileName both leave the target's content untouched after Rollback, that the copy error is the one that surfaces even if the cleanup throws, and that the partial copy is gone when cleanup works. They should also cover Rollback without CreateBackup, and Rollback after Dispose for both a backed-up and a created target. The two ordinary paths, restoring a changed target and removing a created one, need cases of their own so that the stricter conditions do not weaken them.

@@ -1,7 +1,8 @@
 /*
  * Adds backup and rollback to an operation on one path, built on four abstract primitives that
  * subclasses implement for files or for directories. A subclass calls CreateBackup before changing
- * path. Rollback then restores the copy, or removes what was created. Dispose deletes the backup
+ * path. Rollback then restores the copy, or removes what was created where nothing existed before.
+ * Without a complete record of the target, Rollback leaves it alone. Dispose deletes the backup
  * once it is no longer needed.
  */
 using log4net;
@@ -13,13 +14,30 @@
     public abstract class FileSystemOperation : BaseOperation, IDisposable
     {
         /// <summary>
+        /// What CreateBackup has learned about the target, which decides what Rollback may do to it.
+        /// </summary>
+        private enum TargetRecord
+        {
+            /// <summary>Nothing reliable is known, so the target must be left alone.</summary>
+            Unknown,
+            /// <summary>The target did not exist, so whatever is there now was created.</summary>
+            Missing,
+            /// <summary>The target existed, and backupPath holds a complete copy of it.</summary>
+            BackedUp
+        }
+
+        /// <summary>
         /// The target the operation changes, and the path that Rollback restores or removes.
         /// </summary>
         protected readonly string path;
         /// <summary>
-        /// Null until CreateBackup finds an existing target, and null again after DeleteBackup.
+        /// Null until CreateBackup completes a copy of the target, and null again after DeleteBackup.
         /// </summary>
         private string backupPath;
+        /// <summary>
+        /// Changes only once CreateBackup has finished its work, never while a copy is under way.
+        /// </summary>
+        private TargetRecord targetRecord;
 
         public FileSystemOperation(string path)
         {
@@ -27,8 +45,8 @@
         }
 
         /// <summary>
-        /// Once disposed, the backup is gone, so a later Rollback would delete the target instead
-        /// of restoring it.
+        /// Once disposed, the backup is gone, so a later Rollback leaves a backed-up target as it
+        /// is. A target that was missing before can still be removed, as that needs no backup.
         /// </summary>
         public void Dispose()
         {
@@ -46,7 +64,7 @@
 
         public override void Rollback()
         {
-            if (this.backupPath != null)
+            if (this.targetRecord == TargetRecord.BackedUp)
             {
                 string directoryName = Path.GetDirectoryName(this.path);
 
@@ -64,7 +82,7 @@
 
                 this.Copy(this.backupPath, this.path, true);
             }
-            else if (this.Exists(this.path))
+            else if (this.targetRecord == TargetRecord.Missing && this.Exists(this.path))
             {
                 if (LogExtensions.IsVerboseEnabled(logger))
                 {
@@ -79,14 +97,46 @@
         {
             if (this.Exists(this.path))
             {
-                this.backupPath = this.GetTempFileName();
+                string newBackupPath = this.GetTempFileName();
 
                 if (LogExtensions.IsVerboseEnabled(logger))
                 {
-                    logger.VerboseFormat("Creating backup... (source={0}, destination={1})", this.path, this.backupPath);
+                    logger.VerboseFormat("Creating backup... (source={0}, destination={1})", this.path, newBackupPath);
                 }
 
-                this.Copy(this.path, this.backupPath, true);
+                try
+                {
+                    this.Copy(this.path, newBackupPath, true);
+                }
+                catch
+                {
+                    // A partial copy must never be restored over a target that is still intact.
+                    this.DeleteIncompleteBackup(newBackupPath);
+                    throw;
+                }
+
+                this.backupPath = newBackupPath;
+                this.targetRecord = TargetRecord.BackedUp;
+            }
+            else if (this.targetRecord == TargetRecord.Unknown)
+            {
+                this.targetRecord = TargetRecord.Missing;
+            }
+        }
+
+        private void DeleteIncompleteBackup(string incompletePath)
+        {
+            try
+            {
+                if (this.Exists(incompletePath))
+                {
+                    this.Delete(incompletePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy error is the one to report, so a failed cleanup is only logged.
+                logger.VerboseFormat("Deleting incomplete backup failed... (path={0}, error={1})", incompletePath, ex.Message);
             }
         }
 
@@ -99,6 +149,8 @@
                     logger.VerboseFormat("Deleting backup... (path={0})", this.backupPath);
                 }
 
+                // Given up first, because a deletion that stops halfway leaves an incomplete backup.
+                this.targetRecord = TargetRecord.Unknown;
                 this.Delete(this.backupPath);
                 this.backupPath = null;
             }
